Cashier settings hold the cash box opening choice only as display text, so a screen that needs to know whether the drawer opens when a payment method is clicked must repeat that wording. Offer this as a bindable yes/no value that announces its own changes, leaving the stored text unchanged.

CashBoxSelected is a plain string that starts as "支付完成后弹出", and its setter raises a single PropertyChanged, for the text itself. The text is the only carrier of the choice, so anyone who needs the decision has to compare wording. The payment command code already does this against "点击支付方式弹出". A view that wants to show or enable something on the same condition needs a converter or a third copy of the phrase, and a small typo there quietly gives the wrong answer.

I want the settings object to answer the question itself through a read-only boolean computed from the text, with the phrase held once as a private constant. A second stored flag would be the obvious alternative, but it could disagree with the text, and then someone has to decide which wins. Turning the text into an enum would be cleaner on paper, yet it would break the existing string comparison and probably saved settings too. A computed value keeps the string as the only source and leaves its default alone.

The boolean has no setter, so bindings only learn of a change if the text setter announces it. Starting from the default, assigning "点击支付方式弹出" today stores it and raises one event, for CashBoxSelected. With the new code the same assignment raises that event first and then one for IsCashBoxOpenOnPayClick, which now reads true. Assigning the same phrase again still returns early and raises nothing. A null or the phrase with a trailing space reads false, which matches what an exact string comparison gives. Moving between two other texts also raises the second event although the answer stays false; that costs one extra read, and I prefer it to tracking the previous answer.

A test should pin down false on a new instance, true after the click phrase is assigned, false again after returning to the default, and both event names in order. One thing still has to be checked: if these settings are serialized by reflection, the output probably gains a derived field, which a reader should ignore because it cannot be set. Any handler that reacts to every PropertyChanged will also run twice per text change.

@@ -301,6 +301,11 @@
         private string cashBoxSelected = "支付完成后弹出";
 
         /// <summary>
+        /// 钱箱开启选项：点击支付方式时弹出
+        /// </summary>
+        private const string CashBoxOnPayClick = "点击支付方式弹出";
+
+        /// <summary>
         /// 钱箱开启
         /// </summary>
         public string CashBoxSelected
@@ -313,7 +318,18 @@
                 if (string.Equals(cashBoxSelected, value, StringComparison.Ordinal)) return;
                 cashBoxSelected = value;
                 OnPropertyChanged(nameof(CashBoxSelected));
-            }
+                OnPropertyChanged(nameof(IsCashBoxOpenOnPayClick));
+            }
+        }
+
+        /// <summary>
+        /// 是否点击支付方式时弹出钱箱
+        /// </summary>
+        public bool IsCashBoxOpenOnPayClick
+        {
+            // Derived from CashBoxSelected, whose setter raises the change event for both. Any
+            // other text, null included, reads as false.
+            get { return string.Equals(cashBoxSelected, CashBoxOnPayClick, StringComparison.Ordinal); }
         }
         /// <summary>
         /// 料理-操作方式 0：默认方式 1：快捷菜式
